The options tests check the pause menu's options only inside the game where they are set. Nothing checks that a player finds the same options in the other menu: a volume or key set in the main menu should appear in the pause menu of a later game, and a volume set in the pause menu should appear in the main menu on the next start. Cover both directions.

PauseMenuOptionsApply takes the music volume down to 90%, applies it, and then checks two things: the stored preference "Music" is 0.9f and BackgroundMusic.Volume is 0.9f. Both reads happen in the session that made the change. They show that the apply button works, but not that the value outlives the session or that the main menu reads it. The opposite direction, from the main menu to a running game's pause menu, has no part in these lines either. The two menus are separate screens over what are probably shared settings, so one of them could stop picking up a stored value without these checks noticing.

I want each direction to go through a real stop and start, not just through a second look at the preferences. PlayerPrefs.GetFloat may simply answer from memory, so one more assertion on it would prove little. Calling EngineLoop.Shutdown, starting again and reading Screen() checks what a player would see. The pause menu test already has the right state when it ends, so I continue it: shut down, start, open the options and the game tab, and expect "[MusicVolume] 90%". For the other direction I add a separate test, because it has to begin in the main menu and then go into a game.

That new test covers two kinds of option, since they are probably stored by different code: the sound volume and a key binding. Five clicks on the first left arrow should bring the sound to 50%, assuming it starts at full volume and moves in steps of ten percent; that assumption still has to be confirmed by running the test. The first key line is bound to Z. After the apply button and a shutdown, PauseMenuOptions takes a new game as far as its pause menu's options, and both tabs are read there. I leave the video tab alone, because I am less sure that both menus offer the same lines on it.

As an example, suppose the main menu ignored the stored music volume and showed 100% after a restart. With the present lines the pause menu test still passes, because it ends at the 0.9f checks. With the new lines it fails on the missing "[MusicVolume] 90%". Likewise, if a game's pause menu showed the default key for "Move up" instead of Z, the present lines would say nothing, while the new test looks for the "Move up" line directly followed by the Z line.

The key check spans two lines of screen text, so I strip carriage returns before comparing, which keeps it independent of the platform's line endings. Both the set-up and the check stay inside one TempHome, because the second start must find what the first one saved. The existing assertions stay as they are and still run before the restart, so a failure to apply is still told apart from a failure to carry over. The price is one more hosted game in the run, which is probably the slow part, but the pause menu cannot be reached without it.

@@ -48,6 +48,31 @@
         }
 
         [Fact]
+        public void MainMenuOptionsAreShownInThePauseMenu()
+        {
+            using (new TempHome())
+            {
+                Program.Start();
+                Do("dclick OptionsButton");
+                Do("dclick GameTabButton");
+                for (int i = 0; i < 5; i++)
+                    Do("click LeftArrow");
+                Do("dclick ControlsTabButton");
+                Do("dclick KeyOptionLine(Clone)");
+                Do("key Z");
+                Do("dclick ApplyButton");
+                EngineLoop.Shutdown();
+
+                // A game of the next start: its pause menu shows what the main menu saved.
+                PauseMenuOptions();
+                Do("dclick GameTabButton");
+                Assert.Contains("[SoundVolume] 50%", Screen());
+                Do("dclick ControlsTabButton");
+                Assert.Contains("[KeyOptionLine(Clone)] Move up\n[KeyOptionLine(Clone)] Z", Screen().Replace("\r", ""));
+            }
+        }
+
+        [Fact]
         public void PauseMenuOptionsApply()
         {
             using (new TempHome())
@@ -60,6 +85,13 @@
                 Do("dclick ApplyButton");
                 Assert.Equal(0.9f, PlayerPrefs.GetFloat("Music"));
                 Assert.Equal(0.9f, BackgroundMusic.Volume);
+                EngineLoop.Shutdown();
+
+                // The main menu of the next start shows what the pause menu saved.
+                Program.Start();
+                Do("dclick OptionsButton");
+                Do("dclick GameTabButton");
+                Assert.Contains("[MusicVolume] 90%", Screen());
             }
         }
 
